When the player dies while carrying a cube, the cube stays glued above the dead player's head, frozen and still parented, and the throw button stays lit. On death the cube should fall free as an ordinary, harmless cube, and the throw button should go dark.

Picking up a cube in OnTriggerEnter does four things. It makes the rigidbody kinematic, parents the cube to the player, places it 1.5 units above the player, and sets btn.canThrow to true. Only DoThrow undoes this. death() sets isliving to false, drops GlobalVar.isable, decrements GlobalVar.person and spawns "lostLf", but it never touches carried.

So a player who dies while carrying a cube, for example from minuslife reaching zero or from a death area, keeps the cube hanging over its corpse. The cube is still kinematic and still parented, and the throw button still shows as available. Worse, DoThrow does not check isliving, so pressing throw after death still launches the cube as an attack from a dead player.

I want a small drop routine that releases the cube without turning it into a weapon. It should set parent to null, set isKinematic to false, leave isattck as it is (false, since pickup requires that), clear carried, and set btn.canThrow to false. death() calls it first.

I could reuse DoThrow with a zero force, but DoThrow sets isattck to true. That would make the falling cube hurt enemies and refuse later pickup, which is wrong for a cube that simply slips from a dying player's hands. I keep DoThrow as it is, so its order of operations and its force stay the same.

Once carried is null, a later DoThrow call does nothing, which closes the post-death throw without adding a separate guard. The drop routine does nothing when carried is null, so btn is only touched when a cube was picked up. Pickup already writes btn.canThrow, so btn must be set in that case. Deaths without a cube therefore behave exactly as today.

A test should pick up a cube, call death(), and then check four things: the cube's parent is null, its rigidbody is not kinematic, isattck is still false, and btn.canThrow is false.

As an example, take a player carrying a cube who calls minuslife with nowLife at 1. Today the cube stays a kinematic child and canThrow stays true. With the change, the cube is unparented and falls under gravity, and canThrow becomes false.

@@ -62,6 +62,8 @@
 	}
 
 	public void death(){
+		// A dying player lets go of whatever it carries.
+		DropCarried();
 		isliving = false;
 		GlobalVar.isable = false;
 		GlobalVar.person--;
@@ -100,4 +102,16 @@
 			btn.canThrow = false;
 		}
 	}
+
+	/// <summary>
+	/// Lets the carried cube fall free without making it an attack, so it stays harmless.
+	/// </summary>
+	void DropCarried(){
+		if(carried != null){
+			carried.transform.parent = null;
+			carried.rigidbody.isKinematic = false;
+			carried = null;
+			btn.canThrow = false;
+		}
+	}
 }
